When a brew finishes, the quality change is told apart only by a plus or minus sign in front of the percentage. Make a loss and a gain distinguishable at a glance by colour, adjustable per window in the inspector, leaving an unchanged result looking as it does now.

The label for the quality change gets its text from a two-way branch: a negative value is written with "- " in front of its magnitude, everything else with "+ ". Nothing there touches the label's colour, so a loss and a gain look the same apart from one small character. This number tells the player how the brew turned out, so it deserves a stronger cue than the sign alone.

I want to set the colour in the same branch that picks the sign, so the two can never disagree. The colours belong in public fields beside lowText, since the component already exposes its parts that way and the right shade depends on the window's background. Rich-text tags inside the string would also work, but they would alter the text itself and depend on the label's rich-text setting. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values given in the script, and the tint works without touching the prefab.

Zero needs care, because it falls into the plus branch although nothing was gained. Tinting that whole branch would paint "+ 0 %" as an improvement, so the gain colour needs its own strictly positive check. With -3.5 the label reads "- 3.5 %" in whatever colour it already has; afterwards it reads the same in the loss colour. With 4 it still reads "+ 4 %", now in the gain colour, and with 0 it stays "+ 0 %" with its colour left alone.

Leaving the colour untouched at zero relies on a fresh label. The game instantiates a new window from the prefab for each call, so a tint from an earlier brew does not carry over; refilling one window with zero after a non-zero value would keep the old tint. A test should pin down the text and colour for a negative, a positive and a zero value, each on a new instance. The default shades should also be checked against the actual window background.

@@ -29,9 +29,18 @@
     public RectTransform tabPanel;
     public Text makebrandinfoText;
     /// <summary>
-    /// Shows the signed quality change passed to ShowReadyBeerWindow as a percentage.
+    /// Shows the signed quality change passed to ShowReadyBeerWindow as a percentage, tinted with
+    /// qualityLossColor or qualityGainColor; a change of 0 leaves the label's colour alone.
     /// </summary>
     public Text lowText;
+    /// <summary>
+    /// Colour of lowText when the quality change is negative.
+    /// </summary>
+    public Color qualityLossColor = new Color(0.75f, 0.15f, 0.1f);
+    /// <summary>
+    /// Colour of lowText when the quality change is above 0.
+    /// </summary>
+    public Color qualityGainColor = new Color(0.15f, 0.55f, 0.15f);
 
     /// <summary>
     /// Tears down the window and its canvas and restores the screen underneath. A canvas named
@@ -251,10 +260,16 @@
         if (qual_change < 0f)
         {
             lowText.text = "- " + Mathf.Abs(qual_change).ToString() + " %";
+            lowText.color = qualityLossColor;
         }
         else
         {
             lowText.text = "+ " + Mathf.Abs(qual_change).ToString() + " %";
+            // 0 also lands here but is no gain, so it keeps the colour the label already has.
+            if (qual_change > 0f)
+            {
+                lowText.color = qualityGainColor;
+            }
         }
 
         // Until tutorial flag 34 is set, branding stays hidden even when the else branch above
